Signal events currently break when the event, action or label text contains characters such as spaces, "&", "=" or "#". The text is pasted into the query unescaped, so the server gets a truncated value or extra parameters. These caller-supplied values should arrive intact whatever they contain.

In SendCoreSignal the query string is built by hand. The three caller-supplied strings, ev, action and label, are appended with a bare prms.Append, and the result is then appended straight onto CoreUrl by SendSignal. Nothing encodes them. Any reserved character changes how the query is parsed. Take a label of "Home & Away": today the query contains "&label=Home & Away&device_type=...", so the server reads the label as "Home " and sees a stray " Away" parameter. An event name containing "#" is worse. Everything after it becomes a fragment, so device_type, the opt-out flags, idfa, app and version never reach the server.

I want to percent-encode those three values with Uri.EscapeDataString from System, which the file already imports. After that, "Home & Away" is sent as "label=Home%20%26%20Away" and the server decodes it back to the original text. I am limiting the escaping to ev, action and label. They are the only values whose type I can be sure is string, and they are the ones free-form text comes from. The Udid, AdvertisingClientId and Version settings are probably plain identifiers. Wrapping them would also depend on their types, which I would still have to check. Escaping the whole built string is not an option, because that would also encode the "?", "&" and "=" separators.

One edge case matters. Uri.EscapeDataString throws on null, while StringBuilder.Append(null) quietly appends nothing. If I called it directly, a null label would turn into an exception, and the catch would make SendCoreSignal return false where today it returns true. A small private helper avoids that: it maps null or empty to an empty string and escapes everything else. Plain alphanumeric values such as "login" come out unchanged, so existing signals look exactly the same on the wire. The comment above the query builder should say that caller values are escaped.

A test should pin three things down. A label with a space and "&" must produce a single label parameter that holds the encoded text. A plain value must stay byte-for-byte identical. A null label must still give true and an empty "label=" segment.

@@ -72,16 +72,18 @@
             try
             {
                 // Builds the query that is appended directly to CoreUrl, so it starts with "?".
+                // The caller-supplied event, action and label are percent-encoded so that
+                // characters such as '&', '=', '#' or spaces cannot break the query.
                 var prms = new StringBuilder();
                 prms.Append("?");
                 prms.Append("id=");
                 prms.Append(AuthUserSettings.Udid);
                 prms.Append("&event=");
-                prms.Append(ev);
+                prms.Append(EscapeQueryValue(ev));
                 prms.Append("&action=");
-                prms.Append(action);
+                prms.Append(EscapeQueryValue(action));
                 prms.Append("&label=");
-                prms.Append(label);
+                prms.Append(EscapeQueryValue(label));
                 prms.Append("&device_type=");
                 // The first action runs on iOS and the second on Android; on any other platform
                 // neither runs and device_type is left empty.
@@ -165,5 +167,14 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Percent-encodes a caller-supplied value for the signal query. A null or empty value
+        /// stays empty, just as StringBuilder.Append leaves it.
+        /// </summary>
+        private static string EscapeQueryValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : Uri.EscapeDataString(value);
+        }
     }
 }
